The two speaker lookups in the sound manager base disagree about which endpoint the settings mean. AudioDeviceIndex matches only the stored speaker ID, and GetAudioDevice matches only the friendly name. When one of them is stale, a player that uses both can end up with an index for the default output and a device for the chosen one, or the reverse.

Both lookups should resolve the configured speaker the same way, trying the ID first and then the name. They must still fall back to the default output when nothing matches. The index query should also stop asking for a default device it never uses.

The base class offers two ways to reach the configured speaker. AudioDeviceIndex enumerates the active render endpoints and returns the position of the one whose ID equals dataManager.SpeakerID, or -1. GetAudioDevice walks the same enumeration but compares each FriendlyName with dataManager.SpeakerName, and returns the default multimedia endpoint when nothing matches. Both short-circuit when SpeakerName starts with "Default". The doc comment on AudioDeviceIndex already points out that the two match on different keys.

That difference is the weakness. SpeakerID and SpeakerName are two fields of the same saved choice, and the two methods each trust only one of them. The URL sound manager calls both, AudioDeviceIndex and then GetAudioDevice. It probably uses one to set up an output and the other to identify or open the device, so the two answers need to name the same endpoint. Whenever only one field still matches, they do not.

Take three active endpoints: A with ID a1 named "Speakers", B with ID b2 named "Headset", C with ID c3 named "Monitor". With SpeakerID b2 and SpeakerName "Headset", both methods agree today: the index is 1 and the device is B. Now suppose the driver was reinstalled and the endpoint ID changed, so SpeakerID holds a stale value while the name still reads "Headset". AudioDeviceIndex finds no ID match and returns -1, while GetAudioDevice returns B. The opposite case also happens. If the user renames B to "Headset (USB)" in the sound control panel, the ID still matches and AudioDeviceIndex returns 1. GetAudioDevice then finds no name match and returns the default device. In both cases the user hears audio on one output while the rest of the code believes it is on another.

The fix is one lookup that both methods share. It tries the endpoint ID first, because an ID survives a rename and is the more precise key. When the ID pass fails, it falls back to the friendly name, so settings with a stale or empty ID still resolve. The lookup is a private FindConfiguredEndpoint that takes the caller's MMDeviceEnumerator. It returns the zero-based enumeration position and passes the matched MMDevice back through an out parameter. On a miss it returns -1 with the device set to null. With one routine, index and device come from the same pass over the same collection and cannot drift apart.

I also considered simply adding the name comparison to AudioDeviceIndex and the ID comparison to GetAudioDevice. That would duplicate two loops in two places, and the order of the passes could differ between them. That ordering question is exactly the kind of disagreement I am trying to remove. Having GetAudioDevice call AudioDeviceIndex and then index into a fresh enumeration was another option. It would enumerate twice with two enumerators, and the collection could change in between. Passing the existing enumerator into a shared helper avoids both problems.

The "Default" test also appears in both methods. I pull it into a small private UsesDefaultSpeaker so the rule lives in one place next to the lookup. It still means exactly what it means now: SpeakerName starting with "Default". Nothing about that rule changes. The class summary says both methods dereference dataManager and SpeakerName, and that stays true, because the helper dereferences them the same way.

AudioDeviceIndex keeps its shape. It opens the enumerator in a using block and, for a non-default speaker, returns whatever the shared lookup returns. The default case falls out of the block to the existing return (-1) at the end. One thing disappears from that method: the GetDefaultAudioEndpoint call whose result landed in a local nobody read. Besides being dead work, that call is the kind that throws when the machine has no default render endpoint. So the index query for a "Default" speaker now just returns -1 instead of depending on an unrelated lookup. The task says this, since a caller could notice it on a machine without output devices.

GetAudioDevice keeps its default lookup at the top, because that value is still its fallback. Its exception behaviour on a machine with no default endpoint therefore stays as it is. For a non-default speaker it asks the shared lookup. It returns the configured device on a hit and otherwise falls through to the existing return (defaultDevice). The iDevice counter it kept but never used goes away, since the helper now owns the position.

Inside the helper, the two passes each reset their own counter and walk the same MMDeviceCollection. Enumerating it twice is cheap and reads clearly. The ID comparison uses == against SpeakerID exactly as the current loop does, so whatever type the settings hold, the comparison compiles and behaves the same. A null or empty SpeakerID never equals a real endpoint ID, so it falls through to the name pass without needing a guard. If two endpoints share a friendly name, the first in enumeration order wins. That is what GetAudioDevice does today, so the name fallback does not change which of two identically named devices is chosen.

Running the examples through the new code gives these results. With SpeakerID b2 and SpeakerName "Headset", the ID pass hits at position 1: the index is 1 and the device is B, the same as today. With a stale SpeakerID and SpeakerName "Headset", the ID pass misses and the name pass hits at position 1. AudioDeviceIndex now returns 1 instead of -1, and GetAudioDevice still returns B. With SpeakerID b2 and a renamed device, the ID pass hits at position 1. GetAudioDevice now returns B instead of the default, and AudioDeviceIndex still returns 1. With neither field matching, the index is -1 and the device is the default, as before.

The doc comments need to follow the behaviour. The AudioDeviceIndex summary currently says it matches by ID while GetAudioDevice matches by name, and that becomes false. I rewrite it to describe the ID-then-name resolution. I keep the three-endpoint example and add the stale-ID case. The GetAudioDevice summary likewise only mentions FriendlyName and gets the same two-step description. The file header says device lookup runs the enumerator over active render endpoints. I extend that sentence so a reader of the top of the file knows the two public methods agree by construction.

Nothing public changes signature. PlayAudio, StopAudio, the properties and LoopStream stay untouched. The ATIS and standard managers call GetAudioDevice or LoopStream in the same way and get the same types back. Only the endpoint picked in the mismatch cases differs, and making those cases agree is the point of the work.

A test should pin the four cases above. Since MMDeviceEnumerator talks to the real system, the practical check is on a machine with at least two active outputs. Set SpeakerID to one endpoint's real ID and SpeakerName to nonsense, then the reverse, and assert that AudioDeviceIndex and GetAudioDevice point to the same endpoint each time. Also check that a "Default" name yields -1 and the default endpoint, and that settings matching nothing yield -1 and the default endpoint.

@@ -2,7 +2,9 @@
  * Base for the radio sound managers. It stores the shared playback state (transmit lock, distance,
  * frequency and COM radio) and picks the Windows render endpoint that the DataStorage speaker
  * settings name. Subclasses supply PlayAudio and StopAudio, and the base only holds the state they
- * read and write. Device lookup runs NAudio's MMDeviceEnumerator over active render endpoints.
+ * read and write. Device lookup runs NAudio's MMDeviceEnumerator over active render endpoints and
+ * resolves the configured speaker by endpoint ID first and by friendly name second, so the index and
+ * the device handed to a player always name the same endpoint.
  * LoopStream wraps a wave stream and rewinds its source whenever a read reaches the end.
  */
 using System;
@@ -70,11 +72,12 @@
 
 
         /// <summary>
-        /// Returns the zero-based position, in enumeration order, of the active render endpoint
-        /// whose ID equals SpeakerID. It returns -1 when the speaker name starts with "Default" and
-        /// also when no ID matches. For example, with three active endpoints and SpeakerID equal to
-        /// the second one's ID, the loop returns 1. This method matches by ID, while GetAudioDevice
-        /// matches by friendly name.
+        /// Returns the zero-based position, in enumeration order, of the active render endpoint that
+        /// the speaker settings name. It returns -1 when the speaker name starts with "Default" and
+        /// also when neither SpeakerID nor SpeakerName matches an endpoint. For example, with three
+        /// active endpoints and SpeakerID equal to the second one's ID, it returns 1; with a stale
+        /// SpeakerID and SpeakerName equal to the second one's friendly name, it also returns 1.
+        /// This method and GetAudioDevice resolve through the same lookup, so they always agree.
         /// </summary>
         public int AudioDeviceIndex()
 
@@ -86,53 +89,147 @@
 
             {
 
-                var audioEndpoints = audioDeviceEnum.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
-
-
-
-                if (dataManager.SpeakerName.StartsWith("Default"))
+                if (!UsesDefaultSpeaker())
+
+                { // Not Default,
+
+                    return (FindConfiguredEndpoint(audioDeviceEnum, out _));
+
+                }
+
+                
+
+
+
+            }
+
+
+
+            return (-1);
+
+        } // End of AudioDeviceIndex.
+
+
+
+        /// <summary>
+        /// Returns the active render endpoint that the speaker settings name, matched by SpeakerID
+        /// first and by FriendlyName against SpeakerName second. A name starting with "Default" and
+        /// settings that match nothing both return the system default multimedia endpoint.
+        /// </summary>
+        public MMDevice GetAudioDevice()
+
+        {
+
+            using var enumerator = new MMDeviceEnumerator();
+
+            var defaultDevice = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+
+
+
+            if (UsesDefaultSpeaker())
+
+            {
+
+                return (defaultDevice);
+
+
+
+            } else
+
+            { // Not Default,
+
+                if (FindConfiguredEndpoint(enumerator, out MMDevice configuredDevice) >= 0)
 
                 {
 
-
-
-                    var defaultDevice = audioDeviceEnum.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-
-                    return(-1);
-
-
-
-                } else
-
-                { // Not Default,
-
-
-
-                    int iDevice = 0;
-
-                    foreach (var audioDevice in audioEndpoints)
-
-                    {
-
-                        if (audioDevice.ID == dataManager.SpeakerID)
-
-                        {
-
-                            return (iDevice);
-
-                        }
-
-
-
-                        iDevice += 1;
-
-                    }
-
-                }
-
-                
-
-
+                    return (configuredDevice);
+
+                }
+
+            }
+
+
+
+            return (defaultDevice);
+
+        } // End of GetAudioDevice.
+
+
+
+        /// <summary>
+        /// True when the speaker settings ask for the system default output instead of a named
+        /// endpoint, that is when SpeakerName starts with "Default".
+        /// </summary>
+        private bool UsesDefaultSpeaker()
+
+        {
+
+            return (dataManager.SpeakerName.StartsWith("Default"));
+
+        } // End of UsesDefaultSpeaker.
+
+
+
+        /// <summary>
+        /// Finds the configured speaker among the active render endpoints of the given enumerator.
+        /// SpeakerID is tried first, because an endpoint ID survives a rename of the device; then
+        /// SpeakerName is compared with each FriendlyName, so settings whose ID is stale or empty
+        /// still resolve. Returns the zero-based enumeration position of the match and hands the
+        /// endpoint back through device, or returns -1 with device set to null.
+        /// </summary>
+        private int FindConfiguredEndpoint(MMDeviceEnumerator enumerator, out MMDevice device)
+
+        {
+
+            device = null;
+
+            var audioEndpoints = enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
+
+
+
+            // First pass, endpoint ID.
+
+            int iDevice = 0;
+
+            foreach (var audioDevice in audioEndpoints)
+
+            {
+
+                if (audioDevice.ID == dataManager.SpeakerID)
+
+                {
+
+                    device = audioDevice;
+
+                    return (iDevice);
+
+                }
+
+                iDevice += 1;
+
+            }
+
+
+
+            // Second pass, friendly name.
+
+            iDevice = 0;
+
+            foreach (var audioDevice in audioEndpoints)
+
+            {
+
+                if (audioDevice.FriendlyName == dataManager.SpeakerName)
+
+                {
+
+                    device = audioDevice;
+
+                    return (iDevice);
+
+                }
+
+                iDevice += 1;
 
             }
 
@@ -140,64 +237,7 @@
 
             return (-1);
 
-        } // End of AudioDeviceIndex.
-
-
-
-        /// <summary>
-        /// Compares each active render endpoint's FriendlyName with SpeakerName. A name starting
-        /// with "Default" and a name that matches nothing both return the system default multimedia
-        /// endpoint.
-        /// </summary>
-        public MMDevice GetAudioDevice()
-
-        {
-
-            using var enumerator = new MMDeviceEnumerator();
-
-            var defaultDevice = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-
-
-
-            if (dataManager.SpeakerName.StartsWith("Default"))
-
-            {
-
-                return (defaultDevice);
-
-
-
-            } else
-
-            { // Not Default,
-
-                int iDevice = 0;
-
-                var audioDevices = enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
-
-                foreach (var audioDevice in audioDevices)
-
-                {
-
-                    if (audioDevice.FriendlyName == dataManager.SpeakerName)
-
-                    {
-
-                        return (audioDevice);
-
-                    }
-
-                    iDevice++;
-
-                }
-
-            }
-
-
-
-            return (defaultDevice);
-
-        } // End of GetAudioDevice.
+        } // End of FindConfiguredEndpoint.
 
 
 
